The connection availability can have several states that share one connection mode, but a caller only ever learns a single yes or no: whether the state is online. Nobody outside can tell which offline state the machine is in, or that it moved from one to another, and moves made by the switch callbacks leave no trace at all. Let outside code read the current state and be told when it changes, with the state before, the state after and the event responsible. An event that leaves an equal state is not a change. Online/offline answers must stay as they are.

The class runs events through a finite-state machine in three spots. `ShouldSwitchToOnline` runs the event it is handed and returns whether the resulting state's mode is `Online`. `OnSwitchToOffline` and `OnSwitchToOnline` each run a fresh event named by a constant and return nothing. The machine sits in the protected field `m_fsm`, so code that is not a subclass cannot ask this class anything beyond that one boolean.

That is a poor fit for the state type. Its own summary says a state pairs a mode with an id so that several distinct states can share one mode. The id exists to tell, say, one offline state from another, yet the comparison in `ShouldSwitchToOnline` throws it away. Anyone who wants to show the user a different message for two kinds of offline has to keep hold of the machine passed to the constructor and poll it, guessing when it might have moved.

Take a machine that sits in an offline state with id 0 and has a transition on `switch_to_offline` to an offline state with id 1. Today `OnSwitchToOffline` makes that move and nothing comes out. A following event that matches no transition, assuming the machine then stays put, gives false from `ShouldSwitchToOnline`, just as it would have with id 0. With the new lines, a listener on `StateChanged` gets the state with id 0, the state with id 1 and the `switch_to_offline` event during the callback, and `CurrentState` hands back the state with id 1 afterwards. The later `ShouldSwitchToOnline` still returns false and notifies nobody, because the states before and after are equal.

A read-only property alone would be the smallest answer, but it only helps code that knows when to look, and the switch callbacks are exactly the moments such code does not see. Raising the notification only in `ShouldSwitchToOnline` would miss those same moves. So all three spots go through one method, `RunEvent`, which reads the state, runs the machine, reads the state again and reports a difference. I make it protected because a subclass can reach `m_fsm` directly and would otherwise have no way but `ShouldSwitchToOnline` to run an event of its own without bypassing the listeners. A subclass that keeps calling `m_fsm.Run` itself still works, but its moves go unreported.

I could report only changes of mode, but that would reproduce the blind spot. Passing both states lets a listener compare their modes itself if that is all it cares about. What counts as a change follows the equality the state type already defines, on mode and id together. A transition that lands on a new object with the same mode and id is therefore silent. I use the static `object.Equals` for this, since the default constructor builds an empty machine, and its current state is probably null until something sets it; a first move out of that then reports null as the state before. The handler's comment has to say so.

Existing users should see no difference. When `StateChanged` has no listeners, `RunEvent` only runs the event and returns, so the switch callbacks do not start reading the machine's current state where they never did before. `ShouldSwitchToOnline` keeps its return expression untouched. I declare a delegate of my own with named parameters instead of using a generic one, because two parameters of the same state type are easy to swap, and names make the order plain.

Listeners run synchronously, after the machine has moved and before the calling method returns. If a listener feeds another event in, the machine moves again, and the outer `ShouldSwitchToOnline` answers from the latest state. That is the right answer for a question about where the machine stands now, but it means `CurrentState` can be ahead of the state a later listener is handed, so the comment on the event should warn about it. An exception from a listener passes on to whoever ran the event, with the machine already moved. I leave it that way, since swallowing it here would hide faults.

The list of listeners is read a second time after the run, because a transition may probably execute code that unsubscribes the last one, and invoking a null delegate would throw. The copy into a local is cheap and settles it.

Tests should pin down a move between two offline ids through each switch callback, checking both states and the event's identity. They should also cover a move from offline to online through `ShouldSwitchToOnline` that returns true and notifies once, an event that leaves an equal state and notifies nobody, and the same sequence of answers with and without a listener attached. A listener that feeds a further event deserves a case too, with the outer answer taken from the final state.

@@ -2,7 +2,8 @@
  * Hands the online/offline decision to a finite-state machine whose states carry a connection
  * mode. Each event is run through the machine, and the answer is whether the resulting state is
  * Online. The switch callbacks feed the machine events named by the two constants, so its
- * transitions can key on them.
+ * transitions can key on them. Code that needs to know which state the machine is in, and not
+ * just whether it is Online, can read CurrentState or listen to StateChanged.
  */
 using ValleRia.Events;
 using ValleRia.FSM;
@@ -16,7 +17,7 @@
 
 		/// <summary>
 		/// Pairs a mode with an id, so several distinct states can share one mode. Equality and
-		/// hashing use both.
+		/// hashing use both, and so does StateChanged when it decides whether the state changed.
 		/// </summary>
 		public class State
 		{
@@ -63,7 +64,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives a move of the machine from one state to another, with the event that caused it.
+		/// _from is null if the machine had no state before the event.
+		/// </summary>
+		public delegate void StateChangeHandler(State _from, State _to, Event _cause);
+
+		/// <summary>
+		/// Raised after an event has taken the machine to a different state, even if both states
+		/// share one mode. Listeners run before the method that fed the event returns. If one of
+		/// them feeds another event, CurrentState may already be ahead of the state reported.
+		/// </summary>
+		public event StateChangeHandler StateChanged;
+
 		protected FSM<State> m_fsm;
+
+		/// <summary>
+		/// The state the machine is in now, with the id that ShouldSwitchToOnline leaves out.
+		/// </summary>
+		public State CurrentState { get { return m_fsm.CurrentState; } }
 
 		public FSMConnectionAvailability() : this(new FSM<State>())
 		{
@@ -76,11 +95,33 @@
 
 		public bool ShouldSwitchToOnline(Event _ev)
 		{
-			m_fsm.Run(_ev);
+			RunEvent(_ev);
 			return m_fsm.CurrentState.ConnectionMode == AbstractConnectionMode.Mode.Online;
 		}
 
-		public void OnSwitchToOffline() { m_fsm.Run(new Event(SwitchToOffline)); }
-		public void OnSwitchToOnline() { m_fsm.Run(new Event(SwitchToOnline)); }
+		public void OnSwitchToOffline() { RunEvent(new Event(SwitchToOffline)); }
+		public void OnSwitchToOnline() { RunEvent(new Event(SwitchToOnline)); }
+
+		/// <summary>
+		/// Runs an event through the machine and reports a change of state. Subclasses should feed
+		/// their events through here too, or the listeners will miss the moves they cause.
+		/// </summary>
+		protected void RunEvent(Event _ev)
+		{
+			if(StateChanged == null)
+			{
+				m_fsm.Run(_ev);
+				return;
+			}
+
+			State before = m_fsm.CurrentState;
+			m_fsm.Run(_ev);
+			State after = m_fsm.CurrentState;
+			if(object.Equals(before, after)) { return; }
+
+			// Read again, since the last listener may have left while the machine ran.
+			StateChangeHandler listeners = StateChanged;
+			if(listeners != null) { listeners(before, after, _ev); }
+		}
 	}
 }
